The anonymous dialog always asks the bank for German, because the dialog language in its preparation segment is fixed. An application with English or French users cannot request bank messages in their language. Let the caller choose among the dialog languages the protocol defines before sending, including the bank's own default. Callers that choose nothing must keep sending exactly what they send today.

The HKVVB segment of the anonymous dialog is filled with two parameter versions, a language, a product name and a product version. The language is the literal 1, the protocol's code for German, and MibelixDialogAnonym offers nothing of its own to change it. That matters because the segment is where the client states in which language it wants to be addressed. An application with an English interface therefore still asks for German, and whatever texts the bank returns probably reach its users in German.

The protocol defines a small closed set of codes: 0 for the bank's default, 1 for German, 2 for English and 3 for French. I could expose a plain int, but then callers would have to know the codes, and a typing slip such as 11 would go out unnoticed. A nested enum with explicit numeric values keeps the wire codes in one place and makes the calling code readable. I prefer a property over a parameter on the send call, because the language is a setting of this dialog and existing calls then stay as they are. Storing it on the access data would be another route, but that object is probably persisted and shared with other dialogs, and this need does not justify touching it.

The default has to be German and not the enum's zero value. An uninitialised field would hold 0, the bank's default language, and would silently alter the message for everyone who sets nothing. So the backing field is initialised explicitly. When the segment is built, the value is cast to int, so SetValue receives the same type as it does with the literal.

With the present lines, every dialog puts 1 into the language element, whatever the application would prefer. With the new lines, a dialog whose language is never touched still puts 1 there. One set to Englisch puts 2, and one set to Standard puts 0. The version elements beside it stay at 0 in all cases, and the product fields are unaffected.

The property is read while HKVVB is being built, so it has to be set before sending; a later assignment does not reach a segment that is already filled. I note this in the property's comment. C# lets a caller cast an arbitrary number to the enum, and I leave that unchecked, since it takes a deliberate cast to get there. A bank need not support every language, and how it answers an unsupported one still has to be checked against real replies; the choice here is only a request. A test should pin down that an untouched dialog yields 1 in the language element, and that each of the four enum members yields its own code, with Standard as the case most easily confused with a missing value.

@@ -11,7 +11,33 @@
 {
     public class MibelixDialogAnonym : MibelixDialogBase
     {
+        /// <summary>
+        /// Dialog languages that HKVVB can request. The numeric values are the protocol codes
+        /// and are sent as they stand.
+        /// </summary>
+        public enum Dialogsprachen
+        {
+            /// <summary>Default language of the bank</summary>
+            Standard = 0,
+            Deutsch = 1,
+            Englisch = 2,
+            Franzoesisch = 3
+        }
+
         private MibelixAuftrag DlgInit;
+
+        // Set explicitly, because an uninitialised field would mean Standard (0).
+        private Dialogsprachen m_Dialogsprache = Dialogsprachen.Deutsch;
+
+        /// <summary>
+        /// Language requested from the bank for this dialog, German unless set otherwise.
+        /// It is read while HKVVB is built, so it has to be set before Send is called.
+        /// </summary>
+        public Dialogsprachen Dialogsprache
+        {
+            get { return m_Dialogsprache; }
+            set { m_Dialogsprache = value; }
+        }
 
         /********************************************/
         /****                                    ****/
@@ -63,7 +89,8 @@
             // stored BPD and UPD versions.
             SegR.SetValue(BMP_Elements.Vorbereitung.BPDVersion, 0);
             SegR.SetValue(BMP_Elements.Vorbereitung.UPDVersion, 0);
-            SegR.SetValue(BMP_Elements.Vorbereitung.Sprache, 1);
+            // The enum values are the protocol's language codes.
+            SegR.SetValue(BMP_Elements.Vorbereitung.Sprache, (int)m_Dialogsprache);
             SegR.SetValue(BMP_Elements.Mix.ProduktBezeichnung, "PRODUCT_REGISTRATION_ID");
             SegR.SetValue(BMP_Elements.Mix.ProduktVersion, Globals.Produktversion);
             Nachricht.Segmente.Add(SegR);
